LayoutResult repeats itself more than so small a value type should. The rule for when two layouts are equal is a ladder of negated checks inside Equals, and both operators reach it separately by boxing their arguments. The hash fold switches between two local variables for no reason, and the same rectangle type is written both in full and in short form. Please tidy this so that the equality rule is stated once and reads directly, with the comments matching. Results, hash values and the public surface must stay exactly as they are for callers.

The present Equals is a chain of guards. It first returns false when the argument is not a LayoutResult, then casts, then runs four separate tests of the form "if not equal, return false" over Bounds, AnchoringRect, Disposition and Room, and ends with return true. The content is a single conjunction of four comparisons, but the reader has to undo four negations to see it. Nothing is wrong with the answer; the shape simply costs more than the rule is worth.

The two operators add a second layer. Each passes its arguments to the static object.Equals, so both structs are boxed, and the call then arrives at the override, which unboxes one of them again. Inside, every field goes through object.Equals too, so each rectangle pair is boxed as well. The inequality operator repeats the whole route with a negation in front instead of leaning on the equality operator. There are therefore three entry points, and the two operators each spell out the same detour.

I want one definition and two thin users of it. The natural home is the equality operator: it already receives two typed values, so it can compare fields with no cast and no boxing of the structs themselves. Equals then becomes a type test followed by a comparison of this with the cast argument, and the inequality operator becomes the negation of the equality operator. The direction of dependence flips, so I have to be sure the operator no longer calls Equals in any form on the whole struct, or the two would recurse forever. It only compares fields, so that cannot happen.

One alternative is to leave the rule in Equals and have the operators call left.Equals(right). That is a smaller change, but it still boxes the right-hand side and keeps the cast between the operator and the fields. A typed Equals overload would avoid that, yet it adds a public member that nobody needs for this purpose and would alter which method existing calls bind to. A private helper would work, but it would only be a second name for what the operator already means.

The rectangles can use their own equality operator. System.Drawing.Rectangle defines it over position and size, which is the same test its Equals applies once the type matches, so the outcome is identical. Disposition is different: its type is Anchoring2D, and I only know that the present lines compare it through object.Equals. Whether it has an equality operator, or is even a value type, would have to be checked, so I keep object.Equals for that one field. If it is a struct, that comparison still boxes, which is no worse than today, and a null would still be handled the same way if it is not. A short comment explains the difference, since otherwise someone may be tempted to even it out.

Take two layouts that agree on Bounds, AnchoringRect and Disposition, where one has a Room of 800 by 600 at the origin and the other a Room of 1024 by 768 at the origin. Under the present lines the equality operator boxes both, Equals passes the first three guards, and the fourth returns false; the inequality operator gives true. Under the new lines the first three operands are true, the Room comparison is false, and the conjunction is false, with inequality again true. A null argument to Equals fails the type test in both versions and gives false, and so does an object of any other type.

The hash has the same kind of noise. It starts in hashCode, moves to boundsAndAnchorHash for one step, then returns to hashCode. I fold in the one variable throughout. With component hashes 1, 2, 3 and 4, the present code holds 31 in boundsAndAnchorHash, then 902 in hashCode, and returns 26162. The new code holds 31 and then 902 in hashCode and returns 26162. The multiplier, the order and the arithmetic are untouched, so the existing comment with those figures remains right and stays where it is.

The rectangle type is the last repetition. Room is declared as plain Rectangle, while AnchoringRect, Bounds and three constructor parameters carry the full namespace, although System.Drawing is already imported. Since the constructor assigns its room parameter straight to Room, both spellings stand for the same type, and I use the short one for all of them. Field order, parameter order and parameter names do not move, so callers such as RectangleDocker, which builds a result from four positional arguments, compile as before.

Two comments have to follow the code. The summary on the equality operator says that both operators box and defer to Equals, which becomes false, so it has to describe the new direction. The header says what equality covers but not where it is decided; I add that there, because anyone adding a fifth field needs to know that the operator and the hash are the two places to extend.

Tests should pin down behaviour rather than structure. Starting from one base layout, I would vary each of the four fields in turn and assert that Equals, the equality operator and the inequality operator agree each time, then check a fully equal pair for equal hashes. Null and a foreign type passed to Equals belong there as well, along with Empty compared with a default value. PopupLayouter starts its layout property from LayoutResult.Empty, and such a property probably compares old and new values to detect a change, so that last case is worth having.

@@ -1,8 +1,9 @@
 /*
  * Value type describing a computed popup placement: the available room, the resulting bounds, the
  * anchor rect it was laid out against, and the chosen disposition. Equality compares all four
- * fields, and the hash mixes them in the same order, so equal results hash alike. Location and
- * Size only read Bounds.
+ * fields and is spelled out once, in operator ==; Equals and operator != defer to it. The hash
+ * mixes the same fields in the same order, so equal results hash alike. Location and Size only
+ * read Bounds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -16,15 +17,15 @@
     /// Default value, with every rectangle empty and the default disposition.
     /// </summary>
     public static readonly LayoutResult Empty;
-    public System.Drawing.Rectangle AnchoringRect;
-    public System.Drawing.Rectangle Bounds;
+    public Rectangle AnchoringRect;
+    public Rectangle Bounds;
     public Anchoring2D Disposition;
     public Rectangle Room;
 
     public LayoutResult(
-      System.Drawing.Rectangle room, 
-      System.Drawing.Rectangle bounds, 
-      System.Drawing.Rectangle anchor, 
+      Rectangle room,
+      Rectangle bounds,
+      Rectangle anchor,
       Anchoring2D disposition)
     {
       this.Room = room;
@@ -45,18 +46,7 @@
 
     public override bool Equals(object obj)
     {
-      if (!(obj is LayoutResult))
-        return false;
-      LayoutResult layout = (LayoutResult) obj;
-      if (!object.Equals(this.Bounds, layout.Bounds))
-        return false;
-      if (!object.Equals(this.AnchoringRect, layout.AnchoringRect))
-        return false;
-      if (!object.Equals(this.Disposition, layout.Disposition))
-        return false;
-      if (!object.Equals(this.Room, layout.Room))
-        return false;
-      return true;
+      return obj is LayoutResult && this == (LayoutResult) obj;
     }
 
     public override int GetHashCode()
@@ -64,8 +54,8 @@
       int hashCode = this.Bounds.GetHashCode();
       // The hash is folded as h = 29*h + next over Bounds, AnchoringRect, Disposition and Room.
       // With component hashes 1, 2, 3 and 4 this gives 31, then 902, then 26162.
-      int boundsAndAnchorHash = 29 * hashCode + this.AnchoringRect.GetHashCode ();
-       hashCode = 29 * boundsAndAnchorHash + this.Disposition.GetHashCode();
+      hashCode = 29 * hashCode + this.AnchoringRect.GetHashCode();
+      hashCode = 29 * hashCode + this.Disposition.GetHashCode();
       return 29 * hashCode + this.Room.GetHashCode();
     }
 
@@ -76,17 +66,22 @@
     }
 
     /// <summary>
-    /// Both operators box their arguments and defer to Equals above, so they compare all four
-    /// fields.
+    /// Defines when two layouts are equal: all four fields have to match. Equals and the inequality
+    /// operator defer to this one, so a new field has to be added here and in GetHashCode.
     /// </summary>
     public static bool operator ==(LayoutResult left, LayoutResult right)
     {
-      return object.Equals(left, right);
+      // The rectangles have an equality operator of their own, which needs no boxing.
+      // Disposition goes through object.Equals, which asks nothing of its type.
+      return left.Bounds == right.Bounds
+        && left.AnchoringRect == right.AnchoringRect
+        && object.Equals(left.Disposition, right.Disposition)
+        && left.Room == right.Room;
     }
 
     public static bool operator !=(LayoutResult left, LayoutResult right)
     {
-      return !object.Equals(left, right);
+      return !(left == right);
     }
   }
 }
